Every snapshot the viewer raises starts its own FTP upload thread. A burst of snapshots opens that many simultaneous connections to the same server. A server that is briefly unreachable loses each snapshot after a single try. Nothing limits how much work piles up while the server is down.

Snapshot uploads should go out one at a time, in the order they arrive, without blocking the UI. A failed upload should be retried a few times before it is given up. The backlog should be bounded so a dead server cannot make it grow forever.

Today OnViewSnapshotUpload builds a snapshotToFTP object for each ViewSnapshotEvent. It fills in the server, port, directory, user and password from the device's Ftp_Param settings, sets srcpath to the event's filePath, and starts a new background Thread on snapTask.do_upload. There is no coordination between those threads. If the viewer raises ten snapshot events in quick succession, ten threads each open their own FTP session to the same server at the same moment. Each thread makes exactly one attempt, and its outcome is invisible to the window.

There are three weaknesses here. Concurrency is unbounded, which is hard on a small device-side FTP server and can make the uploads fail against each other. There is no retry, so a momentary network hiccup loses a snapshot for good. And if do_upload lets an exception escape, it escapes on a bare thread. In .NET an unhandled exception on any thread, background or not, normally tears down the process. Whether do_upload throws has to be checked in that class. It probably does for at least some connection failures, since it talks to the network.

I want one long-lived background worker that owns a queue of pending snapshotToFTP tasks and works through it serially. The event handler keeps doing what it does on the UI thread: it reads the configuration and builds the task. The only difference is that it hands the task to the queue instead of starting a thread. This keeps the comment in the handler accurate, because each snapshot still gets its own task object filled from Ftp_Param with this window as pa. Only the launch comment changes, to say the task is queued for the shared worker.

I also considered just capping the number of live threads, for example with a counter around the existing Thread creation. That still leaves ordering undefined. It still needs somewhere to put the snapshots that exceed the cap, which is a queue anyway. A thread-pool work item would avoid creating threads, but it gives no ordering or serialisation either, and long blocking FTP calls on the pool are a poor fit. A single dedicated thread with Monitor.Wait and Monitor.Pulse on a private lock object gives ordering, serialisation and cheap idling. It needs nothing beyond System.Threading, which the file already imports, and Queue from System.Collections.Generic, which becomes a new using.

The state lives in the partial class: the Queue, the lock object, the worker Thread reference, and constants for the backlog cap (50), the attempt count (3) and the delay between attempts (2000 ms). I am putting them at the top of the class, before the Tree_function region, so they sit next to the other per-window state rather than inside a region about video.

The enqueue helper takes the lock and does three things. First, it skips the task if a pending task already has the same srcpath, compared ordinal-ignore-case because these are Windows paths. If the viewer reuses a file path, the queued task reads the file only when it is finally uploaded, so it sends the newest contents anyway and a second entry would just upload the same bytes twice. Second, while the queue is at the cap, it drops the oldest waiting task so the newest snapshots win. Third, it enqueues the task, starts the worker if there is none or it is no longer alive, and pulses the lock. Pulsing when the worker has only just been started is harmless. The worker checks the count before it ever waits, so a pulse that nobody receives cannot strand an item.

The worker loop takes the lock, waits while the queue is empty, dequeues one task, releases the lock, and then uploads. Holding the lock only around the queue operations matters. The event handler runs on the UI thread and calls the enqueue helper, so it must never block behind a multi-second FTP transfer. The worker is marked IsBackground, as the old per-snapshot threads were, so uploads still waiting at exit do not keep the process alive. That matches the guarantee the old comment made. I also give the worker a Name so it can be told apart in a debugger.

The upload step calls do_upload up to three times. It returns on the first call that completes and sleeps two seconds between failed attempts, but not after the last one. After the third failure the task is abandoned and the loop moves on to the next snapshot. The catch follows the file's existing style of catch (Exception), as in addIconTreeview and treeView1_DragOver, though its body only pauses before the next attempt. This means an exception from do_upload no longer escapes onto a thread, and one bad upload no longer stops the ones behind it. That change is observable. The task asks for resilient uploads, so it is intended.

Take a burst of five snapshot events while the server is healthy. Under the present lines this creates five threads, each calling do_upload at once. Under the new lines one worker exists, and it calls do_upload five times in a row in event order. With a server that refuses the first two connections and accepts the third, the present code loses that snapshot after one try, and if do_upload throws, the exception is unhandled. The new code retries, so the snapshot arrives on the third attempt after a total of 4000 ms of waiting.

For the backlog, suppose the server is down and sixty distinct snapshots arrive while the worker is stuck retrying the first. The queue holds at most fifty waiting tasks. Each arrival at a full queue dequeues the oldest waiting entry before enqueuing the new one, so the tasks left waiting are the most recent fifty, and the one in flight on the worker is unaffected. Today the same situation simply produces sixty threads.

A few edge cases need care. If srcpath were null, string.Equals with two nulls returns true, so two null-path snapshots would collapse into one, which is fine because neither could upload anything meaningful. The IsAlive check restarts the worker if it ever dies from something the catch cannot stop, so the queue does not silently stall. The FTP settings are still read at event time, so a configuration change takes effect for snapshots raised after it, not for ones already queued. That is the same as before, since each old thread also captured its settings up front.

Nothing else in the window needs to change. ResetViewerState only stops playback and clears labels, and stopping the video should not cancel uploads of snapshots already taken, so it stays as it is. InitializeViewer2 still subscribes OnViewSnapshotUpload the same way. The file's header comment currently says the window reacts to viewer events by starting background FTP uploads, which is no longer accurate, so I will reword it to describe the queued, ordered, retried and bounded uploads.

A test should feed several tasks through the enqueue helper using a stand-in upload that records call order and thread identity. It should pin down that the calls happen in arrival order, on one thread, and never overlap. It should also check that a duplicate srcpath is enqueued only once while the first is still waiting. Further checks: an upload that throws twice and then succeeds is called exactly three times; one that always throws is called three times and does not block later tasks; and pushing more than fifty distinct tasks while the worker is blocked leaves only the newest fifty waiting.

@@ -1,13 +1,16 @@
 /*
  * Builds tree-item headers that pair a status icon with text, hosts and wires an ActiveX video
- * viewer inside ViewerGrid, and reacts to the viewer's events by updating labels or starting
- * background FTP uploads of snapshots. InitializeViewer2 has to run before any viewer event
+ * viewer inside ViewerGrid, and reacts to the viewer's events by updating labels or queueing
+ * snapshots for FTP upload. Queued snapshots are sent one at a time, in arrival order, by a
+ * single background worker that retries failed uploads and keeps the backlog bounded by
+ * dropping the oldest waiting snapshot. InitializeViewer2 has to run before any viewer event
  * handler can fire, because it subscribes them. ResetViewerState stops playback and clears the
  * labels, and it works even when no viewer exists. Helpers read the text back out of an icon
  * header and turn a play-area size into cell indices.
  */
 using AxViewOCXLib;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,18 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Snapshot uploads are handed to one background worker and sent one at a time, in the
+        // order the viewer raised them. All access to the queue and worker goes through
+        // snapshotUploadLock.
+        private readonly Queue<snapshotToFTP> snapshotUploadQueue = new Queue<snapshotToFTP>();
+        private readonly object snapshotUploadLock = new object();
+        private Thread snapshotUploadWorker;
+        // At most this many snapshots wait for upload; when full, the oldest waiting one is dropped.
+        private const int MaxPendingSnapshotUploads = 50;
+        // Each snapshot is tried this many times, with the given pause between failed attempts.
+        private const int SnapshotUploadAttempts = 3;
+        private const int SnapshotUploadRetryDelayMs = 2000;
+
         #region Tree_function
         //当Treeview中添加item含icon时就调用此方法
         public void addIconTreeview(TreeViewItem tvi, string hText, int iconType, bool isTitle = false)
@@ -201,11 +216,9 @@
             snapTask.ftpName = CommonData.Instance().GetDeviceCfg(deviceInfo, "Ftp_Param", "FTP_User");
             snapTask.ftpPWD = CommonData.Instance().GetDeviceCfg(deviceInfo, "Ftp_Param", "FTP_Password");
             snapTask.srcpath = e.filePath;
-            // The upload runs on its own thread so the UI thread is not blocked. Because
-            // IsBackground is true, a pending upload does not keep the process alive on exit.
-            Thread uploadSnap = new Thread(new ThreadStart(snapTask.do_upload));
-            uploadSnap.IsBackground = true;
-            uploadSnap.Start();
+            // The upload is queued for the shared background worker, so the UI thread is not
+            // blocked and snapshots are sent one at a time in the order they arrive.
+            QueueSnapshotUpload(snapTask);
         }
 
         private void ResetViewerState()//关闭视频
@@ -225,6 +238,39 @@
             PlaceholderImage.Visibility = Visibility.Hidden;
             titleLabel.Content = "";
         }
+        private void QueueSnapshotUpload(snapshotToFTP snapTask)
+        {
+            lock (snapshotUploadLock)
+            {
+                // A file that is already waiting is not queued a second time; the waiting task
+                // reads the file when it is uploaded, so it sends the latest contents anyway.
+                foreach (snapshotToFTP pending in snapshotUploadQueue)
+                {
+                    if (string.Equals(pending.srcpath, snapTask.srcpath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                // When the backlog is full the oldest waiting snapshot is dropped, so a server that
+                // stays unreachable cannot make the queue grow without limit.
+                while (snapshotUploadQueue.Count >= MaxPendingSnapshotUploads)
+                {
+                    snapshotUploadQueue.Dequeue();
+                }
+                snapshotUploadQueue.Enqueue(snapTask);
+                // The worker is started on first use, or again if it is no longer alive. Because
+                // IsBackground is true, pending uploads do not keep the process alive on exit.
+                if (snapshotUploadWorker == null || !snapshotUploadWorker.IsAlive)
+                {
+                    snapshotUploadWorker = new Thread(new ThreadStart(RunSnapshotUploads));
+                    snapshotUploadWorker.IsBackground = true;
+                    snapshotUploadWorker.Name = "SnapshotUpload";
+                    snapshotUploadWorker.Start();
+                }
+                Monitor.Pulse(snapshotUploadLock);
+            }
+        }
+
         #region TreeView
 
         private string FindFirstTextBlock(StackPanel sp)
@@ -272,6 +318,46 @@
             return obj;
         }
 
+        private void RunSnapshotUploads()
+        {
+            while (true)
+            {
+                snapshotToFTP next;
+                // The lock is held only while taking an item, never during the upload itself, so
+                // QueueSnapshotUpload on the UI thread is not blocked by a slow transfer.
+                lock (snapshotUploadLock)
+                {
+                    while (snapshotUploadQueue.Count == 0)
+                    {
+                        Monitor.Wait(snapshotUploadLock);
+                    }
+                    next = snapshotUploadQueue.Dequeue();
+                }
+                UploadSnapshotWithRetry(next);
+            }
+        }
+
+        private void UploadSnapshotWithRetry(snapshotToFTP snapTask)
+        {
+            // Up to SnapshotUploadAttempts calls, with a pause between failed attempts but not
+            // after the last one. A snapshot that still fails is given up so the queue moves on.
+            for (int attempt = 1; attempt <= SnapshotUploadAttempts; attempt++)
+            {
+                try
+                {
+                    snapTask.do_upload();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt < SnapshotUploadAttempts)
+                    {
+                        Thread.Sleep(SnapshotUploadRetryDelayMs);
+                    }
+                }
+            }
+        }
+
 
 
 
